The font picker only lets the user reach a font through its group. Someone who knows the font's name but not its group has to open groups one after another. Add a search field to the form. Typing part of a name, in any letter case, should offer the matching fonts from every group, each with its group name, and show how many were found. A sole match should be chosen at once. The group box is unavailable while searching. Clearing the text brings back the chosen group's fonts with none selected. OK must still hand over the plain font name.

The form today offers one route to a font. The handler of cbГруппа empties cbШрифт, asks Machine_ШрифтыГруппы_Найти for the fonts of the selected group and adds their display names in row order. With no group selected the font box stays empty. So a user who remembers only a font's name has to guess its group, open the font list, and repeat that until the name turns up.

The data needed for a search is already within reach. Группы holds every group with its Ngroup, and the query the handler uses takes exactly that value. Running it once per group gives every font the form can ever offer. I do not need a new database method, and I would rather not assume that one exists.

What really stands in the way is how the chosen row is found. buttonOK_Click reads Шрифты.Rows[cbШрифт.SelectedIndex], which is right only while the items of cbШрифт match the rows of Шрифты one for one. A filtered list breaks that at once, and a list that mixes groups breaks it twice, because its rows come from different tables.

A small example shows it. Suppose the selected group has the fonts "Прямой", "Узкий прямой" and "Курсив", in that order. Picking "Узкий прямой" gives index 1, and Шрифты.Rows[1] is the right row. If a search for "узк" left only that font in the box, its index would be 0, and the present lookup would hand the owner "Прямой". Nothing would fail; the wrong font would simply be set.

So I keep a list of rows, ПоказанныеШрифты, beside the items, and fill both through one helper, ДобавитьШрифт. They are cleared together and grow together, so an index into one is always an index into the other. In the example, ПоказанныеШрифты[0] is the row of "Узкий прямой", and OK passes its Nfont and its name. Without a search, index 1 still leads to the second row of the group, as it does now.

I considered storing a small item object in the combo box, with its text supplied by ToString. That would work too, but the form consistently adds plain strings and selects by index, and УстановитьШрифт sets cbШрифт.SelectedIndex from a row number. A parallel list changes less and leaves that approach valid.

In search results the group name has to appear, since two groups may well contain fonts with the same display name, and possibly even the same font. Each result therefore reads like "Узкий прямой (Чертёжные)". That text is for the eye only. OK takes the name from the row through Название, never from the item, so the owner receives "Узкий прямой" without the suffix.

Matching is a substring test that ignores case under the current culture, which suits names typed by people, Cyrillic ones included. The typed text is trimmed first, so a stray space before or after a word does no harm, and a field holding nothing but spaces counts as no search. The comparison uses the same language column as the display, so the user searches what they see.

The group box needs a clear rule while a search is on, because results ignore it. Leaving it active would raise awkward questions: picking another group would have to cancel the search, and picking the same one again would not raise the change event at all. Disabling it for as long as there is search text avoids both cases and shows that the group plays no part. Its selection survives, so emptying the field queries that group again and shows its fonts. No font is selected at that point, just as after a group change today.

The font list is normally closed while the user types, so an empty box could mean either no matches or many. That is why I add a count, "Найдено: 0" or whatever the number is, shown only during a search. When exactly one font matches I select it straight away: its name appears in the box and OK can be pressed without opening the list. With two or more nothing is chosen, and OK gives the existing "Шрифт не выбран" message.

Loading costs one query per group, which I do not want on every keystroke or every time the form opens. The tables are fetched on the first search and kept until the next Load, which drops them because it also replaces Группы, and the two must correspond by index. They are stored only after every query has succeeded, so an exception halfway leaves nothing partial and the next keystroke starts afresh. This relies on each call returning its own table, which is probably so but still has to be checked.

УстановитьШрифт needs care. It scans Шрифты and uses the row number as the index in cbШрифт, which holds only when the box shows a whole group. If a search were active and the wanted group were already selected, setting cbГруппа.SelectedIndex would change nothing and the box would still hold the search results. Clearing the field first refills the box from the selected group, and a change of group then reloads it as usual. I do this only once the lookup has found a row, so an unknown Nfont still does nothing.

The search row goes under the two existing ones, and the count goes below it, so group and font stay where they are. The panel's rows for both already exist. Three rows of 34 pixels and one of 22 need more room than the present height of 85, so the panel, both buttons and the client area all grow or move by 56 pixels. The gaps between the panel, the buttons and the bottom edge stay the same. The comment at the top, which says that rows are read by SelectedIndex, becomes false for fonts and has to say what is true now.

A test should pin down the row behind the index above all: search for a name that is not first in its group, press OK, and check both values the owner gets, including that the name carries no group. Further cases worth having are a match in a group other than the selected one, the same text in different letter case, no match, exactly one match, and text cleared after a group was chosen. One more should call УстановитьШрифт during a search, with the target font's group already selected, and expect that font to be chosen and the field to be empty.

@@ -1,10 +1,11 @@
 /*
  * Two-level font picker: Load fills the group box from Program.DB, choosing a group reloads the
  * font box for that group, and OK hands the chosen font's Nfont and display name to the owner.
- * Display names come from the "Name_" column for Program.CurLANG. Combo indexes line up with the
- * rows of Группы and Шрифты because items are added in row order, so rows are read by
- * SelectedIndex. УстановитьШрифт preselects a font and needs Load to have run first so that Группы
- * is filled.
+ * Text in the search box replaces the fonts of the group with the matching fonts of all groups.
+ * Display names come from the "Name_" column for Program.CurLANG. Indexes of cbГруппа line up with
+ * the rows of Группы because items are added in row order. Indexes of cbШрифт line up with
+ * ПоказанныеШрифты, and with the rows of Шрифты only while there is no search text.
+ * УстановитьШрифт preselects a font and needs Load to have run first so that Группы is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     {
         DataTable Группы;
         DataTable Шрифты;
+        // Rows behind the items of cbШрифт, in item order.
+        private List<DataRow> ПоказанныеШрифты = new List<DataRow>();
+        // Fonts of every group, in the row order of Группы. Null until the first search after Load.
+        private List<DataTable> ШрифтыВсехГрупп;
+        private Label labelПоиск;
+        private TextBox tbПоиск;
+        private Label labelНайдено;
         private Button buttonOK;
         private Button buttonEsc;
         private TableLayoutPanel tableLayoutPanel2;
@@ -47,8 +55,9 @@
         {
             if (cbШрифт.SelectedIndex != -1)
             {
-                ((Захват)Owner).СменитьШрифт(Шрифты.Rows[cbШрифт.SelectedIndex]["Nfont"].ToString(),
-                                             Шрифты.Rows[cbШрифт.SelectedIndex]["Name_" + Program.CurLANG.ToString()].ToString());
+                // The name is taken from the row: the item text of a search result also has the group.
+                DataRow Шрифт = ПоказанныеШрифты[cbШрифт.SelectedIndex];
+                ((Захват)Owner).СменитьШрифт(Шрифт["Nfont"].ToString(), Название(Шрифт));
                 Close();
             }
             else
@@ -68,6 +77,9 @@
             {
                 if (dt.Rows.Count > 0)
                 {
+                    // Ends a search, so that cbШрифт lists the rows of Шрифты even when the
+                    // group is already selected and its change event is not raised.
+                    tbПоиск.Clear();
                     string NGroup = dt.Rows[0]["Ngroup"].ToString();
                     for (int i = 0; i < Группы.Rows.Count; i++)
                     {
@@ -102,29 +114,106 @@
             Группы = Program.DB.Machine_ГруппыШрифтов();
             for (int i = 0; i < Группы.Rows.Count; i++)
             {
-                cbГруппа.Items.Add(Группы.Rows[i]["Name_" + Program.CurLANG.ToString()].ToString());
-            }
+                cbГруппа.Items.Add(Название(Группы.Rows[i]));
+            }
+            // The tables kept for searching belong to the previous Группы.
+            ШрифтыВсехГрупп = null;
+            tbПоиск.Clear();
         }
 
         private void cbГруппа_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing and resetting after each group change keeps a font from an earlier group
-            // from staying selected. With no group selected, the font box is left empty.
+            ПоказатьШрифты();
+        }
+
+        private void tbПоиск_TextChanged(object sender, EventArgs e)
+        {
+            ПоказатьШрифты();
+        }
+
+        /// <summary>
+        /// Refills cbШрифт: with search text, from all groups; without it, from the selected group.
+        /// The group box is disabled during a search because the results do not depend on it.
+        /// </summary>
+        private void ПоказатьШрифты()
+        {
+            string Искомое = tbПоиск.Text.Trim();
+            bool ИдетПоиск = Искомое.Length > 0;
+            cbГруппа.Enabled = !ИдетПоиск;
+
+            // Clearing and resetting each time keeps a font from an earlier list from staying
+            // selected. With no search text and no group selected, the font box is left empty.
             cbШрифт.Items.Clear();
-
-            if (cbГруппа.SelectedIndex != -1)
+            ПоказанныеШрифты.Clear();
+
+            if (ИдетПоиск)
+            {
+                НайтиШрифты(Искомое);
+            }
+            else if (cbГруппа.SelectedIndex != -1)
             {
                 Шрифты = Program.DB.Machine_ШрифтыГруппы_Найти(Группы.Rows[cbГруппа.SelectedIndex]["Ngroup"].ToString());
 
                 for (int i = 0; i < Шрифты.Rows.Count; i++)
                 {
-                    cbШрифт.Items.Add(Шрифты.Rows[i]["Name_" + Program.CurLANG.ToString()].ToString());
+                    ДобавитьШрифт(Шрифты.Rows[i], Название(Шрифты.Rows[i]));
                 }
 
               
             }
             cbШрифт.SelectedIndex = -1;
             cbШрифт.Text = "";
+
+            // The list is usually closed while the user types, so the count tells whether
+            // anything was found. A single match needs no further choice.
+            labelНайдено.Text = "Найдено: " + cbШрифт.Items.Count.ToString();
+            labelНайдено.Visible = ИдетПоиск;
+            if (ИдетПоиск && cbШрифт.Items.Count == 1) cbШрифт.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Adds to cbШрифт the fonts of all groups whose display name contains the text, ignoring
+        /// case. The first search after Load runs one query per group.
+        /// </summary>
+        private void НайтиШрифты(string Искомое)
+        {
+            if (ШрифтыВсехГрупп == null)
+            {
+                // Assigned only when complete, so a failed query is repeated by the next search.
+                List<DataTable> Таблицы = new List<DataTable>();
+                for (int i = 0; i < Группы.Rows.Count; i++)
+                {
+                    Таблицы.Add(Program.DB.Machine_ШрифтыГруппы_Найти(Группы.Rows[i]["Ngroup"].ToString()));
+                }
+                ШрифтыВсехГрупп = Таблицы;
+            }
+
+            cbШрифт.BeginUpdate();
+            for (int i = 0; i < ШрифтыВсехГрупп.Count; i++)
+            {
+                string Группа = Название(Группы.Rows[i]);
+                foreach (DataRow Шрифт in ШрифтыВсехГрупп[i].Rows)
+                {
+                    string Имя = Название(Шрифт);
+                    if (Имя.IndexOf(Искомое, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        ДобавитьШрифт(Шрифт, Имя + " (" + Группа + ")");
+                    }
+                }
+            }
+            cbШрифт.EndUpdate();
+        }
+
+        // The only place that adds fonts, so that items and rows stay in step.
+        private void ДобавитьШрифт(DataRow Шрифт, string Текст)
+        {
+            ПоказанныеШрифты.Add(Шрифт);
+            cbШрифт.Items.Add(Текст);
+        }
+
+        private static string Название(DataRow Строка)
+        {
+            return Строка["Name_" + Program.CurLANG.ToString()].ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -145,13 +234,16 @@
             this.label4 = new Label();
             this.cbШрифт = new ComboBox();
             this.Label6 = new Label();
+            this.labelПоиск = new Label();
+            this.tbПоиск = new TextBox();
+            this.labelНайдено = new Label();
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.buttonOK.Location = new Point(222, 93);
+            this.buttonOK.Location = new Point(222, 149);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 39);
             this.buttonOK.TabIndex = 1;
@@ -162,7 +254,7 @@
             // buttonEsc
             // 
             this.buttonEsc.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.buttonEsc.Location = new Point(47, 93);
+            this.buttonEsc.Location = new Point(47, 149);
             this.buttonEsc.Name = "buttonEsc";
             this.buttonEsc.Size = new Size(75, 39);
             this.buttonEsc.TabIndex = 2;
@@ -179,6 +271,9 @@
             this.tableLayoutPanel2.Controls.Add(this.label4, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.cbШрифт, 1, 1);
             this.tableLayoutPanel2.Controls.Add(this.Label6, 0, 1);
+            this.tableLayoutPanel2.Controls.Add(this.tbПоиск, 1, 2);
+            this.tableLayoutPanel2.Controls.Add(this.labelПоиск, 0, 2);
+            this.tableLayoutPanel2.Controls.Add(this.labelНайдено, 1, 3);
             this.tableLayoutPanel2.Dock = DockStyle.Top;
             this.tableLayoutPanel2.Location = new Point(0, 0);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
@@ -188,7 +283,7 @@
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle());
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel2.Size = new Size(359, 85);
+            this.tableLayoutPanel2.Size = new Size(359, 141);
             this.tableLayoutPanel2.TabIndex = 3;
             // 
             // cbГруппа
@@ -236,11 +331,41 @@
             this.Label6.TabIndex = 65;
             this.Label6.Text = "Шрифт";
             // 
+            // labelПоиск
+            // 
+            this.labelПоиск.AutoSize = true;
+            this.labelПоиск.Location = new Point(14, 72);
+            this.labelПоиск.Margin = new Padding(14, 4, 6, 0);
+            this.labelПоиск.Name = "labelПоиск";
+            this.labelПоиск.Size = new Size(53, 18);
+            this.labelПоиск.TabIndex = 75;
+            this.labelПоиск.Text = "Поиск";
+            // 
+            // tbПоиск
+            // 
+            this.tbПоиск.Dock = DockStyle.Top;
+            this.tbПоиск.Location = new Point(84, 72);
+            this.tbПоиск.Margin = new Padding(6, 4, 6, 4);
+            this.tbПоиск.Name = "tbПоиск";
+            this.tbПоиск.Size = new Size(269, 26);
+            this.tbПоиск.TabIndex = 76;
+            this.tbПоиск.TextChanged += new EventHandler(this.tbПоиск_TextChanged);
+            // 
+            // labelНайдено
+            // 
+            this.labelНайдено.AutoSize = true;
+            this.labelНайдено.Location = new Point(84, 106);
+            this.labelНайдено.Margin = new Padding(6, 4, 6, 0);
+            this.labelНайдено.Name = "labelНайдено";
+            this.labelНайдено.Size = new Size(84, 18);
+            this.labelНайдено.TabIndex = 77;
+            this.labelНайдено.Visible = false;
+            // 
             // СканерШрифт
             // 
             this.AutoScaleDimensions = new SizeF(9F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(359, 144);
+            this.ClientSize = new Size(359, 200);
             this.Controls.Add(this.tableLayoutPanel2);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonEsc);
